When the board fails to catch up with the combat in the player and monster action tests, the failure says only that a condition was false. It should name each entity that differs, with what the combat has and what the board shows, so a broken view can be traced without a debugger.

Both action theories finish by waiting up to 600 for `Board(data)` to equal `Shown(player, data)`, and they hand the resulting bool straight to `Assert.True`. The comparison itself is good: it covers the health and the badged modifiers of every entity. The trouble is that both strings are thrown away once the wait gives up, so the failure carries no trace of which ship or monster is stale, or whether its health or a badge is at fault. The changes checked just before do not help, because they describe the combat data and not the view.

I want one shared assertion that does the same wait with the same limit and then passes a message to `Assert.True`. Putting `Assert.Equal` on the two strings after the wait is simpler, but it shows a position inside one long line covering the whole sea, and it compares a second time, after the verdict. Keeping the bool from the wait as the verdict means the tests pass and fail exactly as they do today; only the text of a failure changes.

`Board` joins its entities with " | ", so I can split on that and pair the pieces with those of `Shown`, which probably walks the same entities in the same order, since the two strings are meant to be equal. Suppose `MermaidBasic3` has 4 health and no badge while the board still says 5. Today the failure is a bare false. With the new assertion it reads "The board does not show the combat: [MermaidBasic3 hp4 ] shown as [MermaidBasic3 hp5 ]", and entities that agree are left out. The brackets are there because an entity without badges ends in a space, which would otherwise be easy to misread.

When the strings match, the list of differences is empty and the assertion passes. Building the message then costs one more reading of each side, which is negligible next to the polling. The existing theory cases already exercise the passing path. To check the message, it is enough to spoil one entity's shown health locally and see that only that entity is named.

@@ -84,7 +84,7 @@
 
 		Assert.Equal(effects, string.Join(",", ran.Select(effect => effect.GetType().Name.Replace("EffectCombatState", "").Replace("CombatState", ""))));
 		AssertChanges(changes, Changes(before, after));
-		Assert.True(player.WaitUntil(() => Board(data) == Shown(player, data), 600));
+		AssertBoardCatchesUp(player, data);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -113,7 +113,7 @@
 		Assert.True(player.PlayUntil(() => changed != null || _game.Host.SceneName != "scn_combat" || data.CurrentTurn > 5));
 
 		Assert.Equal(changes, changed);
-		Assert.True(player.WaitUntil(() => Board(data) == Shown(player, data), 600));
+		AssertBoardCatchesUp(player, data);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -298,6 +298,19 @@
 		return string.Join(", ", changes);
 	}
 
+	// Waits for the board to show every entity as the combat has it; where it never does, the failure names the entities
+	// that differ, each with what the combat has and what the board shows.
+	private static void AssertBoardCatchesUp(CombatPlayer player, CombatData data)
+	{
+		bool caughtUp = player.WaitUntil(() => Board(data) == Shown(player, data), 600);
+		string[] separator = { " | " };
+		string[] expected = Board(data).Split(separator, StringSplitOptions.None);
+		string[] shown = Shown(player, data).Split(separator, StringSplitOptions.None);
+		IEnumerable<string> differences = expected.Zip(shown, (has, shows) => has == shows ? null : "[" + has + "] shown as [" + shows + "]")
+			.Where(difference => difference != null);
+		Assert.True(caughtUp, "The board does not show the combat: " + string.Join(", ", differences));
+	}
+
 	// Each entity's health and the modifiers the board gives a badge.
 	private static string Board(CombatData data)
 	{
